The edit rule for each web services parameter property is only stated as the final argument of its definition, inside the table that is built for a record. Code that wants to know whether Notes can be edited, or which properties are read-only, has to build that table first or repeat the names and rules by hand, and a repeated list can drift. Make it possible to ask for the edit rule of one property name, and for all names under a given rule, without creating a record. Unknown names should be rejected. Records must keep the rules they have today.

The rule for whether a property may be changed sits in one spot per property: the last argument handed to its ConfigurationPropertyDefinition. DateCreated and DateLastModified pass PropertyModifyRestrictionType.ReadOnly, while Notes and custom pass PropertyModifyRestrictionType.None. These are literals in the middle of a dictionary initializer, so the only way to reach them is to run that initializer and get a full set of definitions back, each with its own factory lambda.

That is awkward for anything that needs the answer before it has a record, such as code deciding which fields to offer for editing or checking a set of names ahead of time. It either builds a table just to throw it away or keeps its own copy of the four names with their rules. The second choice is the worse one, because nothing ties the copy to the definitions, and a rule changed in one place leaves the other quietly wrong.

I want two questions answered statically: what is the rule for this name, and which names have this rule. Both belong on this class, since it is the place that decides the rules. Both should be internal, matching the class itself, because I have no reason to widen the public surface for this.

The simplest implementation would call LazyInitializePropertyCollection and inspect the definitions. I decide against it for two reasons. It creates every definition object on each question, which is the waste I am trying to avoid. It also depends on how ConfigurationPropertyDefinition exposes its restriction; it probably has a property for that, but I would have to check the name and meaning, and I do not need it.

Writing a second list of rules next to the definitions would be just as easy and would recreate the drift inside one file. So the rules move into a single private dictionary, ModifyRestrictions, keyed by property name, and the four definitions read their last argument from it. The new methods read the same dictionary. A change to a rule is then made once and reaches both the records and the answers.

The key is the name string and not the Property value. The definitions table is keyed by the same strings, so a caller holding a name can use it directly. Matching is case-sensitive, as it is for any string dictionary created without a comparer. That matters for custom, which is lower case while the other three begin with a capital: asking for "Custom" is asking for an unknown name. I keep that strict, because accepting it here would suggest that the definitions table accepts it too.

For an unknown name, GetModifyRestriction throws ArgumentException with the name in the message. Returning None would be dangerous, since None is the rule carried by the editable properties, and a misspelled name would look like permission to edit. A null name already gets ArgumentNullException from the dictionary's TryGetValue, and that derives from ArgumentException, so a caller catching the broader type covers both. For the listing method, a rule that no property has is a fair question, and the answer is an empty list.

Take "DateCreated". Under the present lines the definition receives the literal PropertyModifyRestrictionType.ReadOnly, and there is no direct way to ask for it. Under the new lines the definition receives ModifyRestrictions["DateCreated"], which is the same ReadOnly value, and GetModifyRestriction("DateCreated") returns ReadOnly as well. Listing the names for ReadOnly gives DateCreated and DateLastModified, and listing them for None gives Notes and custom. Each call returns a fresh list, so a caller may alter it without touching the shared rules. I leave the order of that list unspecified, because a Dictionary makes no promise about enumeration order.

Sharing one static dictionary raises the question of safety between threads. It is filled by its initializer, the field is readonly and private, and neither the methods nor the definitions write to it, so concurrent reads are fine. Initialization order is not a concern either: the runtime runs the static field initializer before the first access to the field, whichever method gets there first. The new cost is that a definition added later without a matching rule makes the indexer throw KeyNotFoundException as the table is built. I accept that, since it fails loudly the first time anyone builds the table, and I note it in the comment on the field.

Existing users should notice nothing. WebServicesParameterConfiguration casts a value to this cache data type, and the cache class passes the type as a type argument when it handles returned objects; neither touches the rules, and the type's name and base stay as they are. The names, Property values and factories in the definitions are untouched, and each definition gets an equal restriction value. The header comment should mention that the rules can now be queried on their own.

A test should pin the rule for each of the four names, both listings compared without regard to order, and ArgumentException for "Custom" and for an invented name. It should also check that the two listings together hold exactly the keys of the table from LazyInitializePropertyCollection. That last check matters most, because a rule without a definition is the one mismatch that nothing catches at run time. A final case can modify a returned list and ask again, to show that the second answer is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Describes a web services parameter configuration record held in the cache: the fixed set of
  * property names it accepts, a factory for each property object, and the edit rule for each.
+ * The edit rules can also be looked up by property name, or listed by rule, without building a
+ * record.
  * Construction fills the base CacheData with a new table from LazyInitializePropertyCollection.
  * Clone goes through the copy constructor, and GetWrapperObject wraps the record in a
  * WebServicesParameterConfiguration.
@@ -16,6 +18,58 @@
 	/// </summary>
 	internal class WebServicesParameterConfigurationCacheData : CacheData<WebServicesParameterConfiguration, WebServicesParameterConfiguration.Property>
 	{
+        /// <summary>
+        /// The edit rule for each property name. LazyInitializePropertyCollection reads its rules
+        /// from here, so GetModifyRestriction and GetPropertyNamesWithRestriction agree with the
+        /// definitions a record is built with. A defined property whose name is missing here makes
+        /// building the table throw KeyNotFoundException. Nothing writes to this dictionary after
+        /// it is initialized.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyModifyRestrictionType> ModifyRestrictions =
+            new Dictionary<string, PropertyModifyRestrictionType>
+                {
+                    { "DateCreated", PropertyModifyRestrictionType.ReadOnly },
+                    { "DateLastModified", PropertyModifyRestrictionType.ReadOnly },
+                    { "Notes", PropertyModifyRestrictionType.None },
+                    { "custom", PropertyModifyRestrictionType.None }
+                };
+
+        /// <summary>
+        /// Returns the edit rule for one property name. Names are case-sensitive. An unknown name
+        /// throws ArgumentException, because answering None would make a misspelled name look
+        /// editable.
+        /// </summary>
+        internal static PropertyModifyRestrictionType GetModifyRestriction(string propertyName)
+        {
+            PropertyModifyRestrictionType restriction;
+            if (!ModifyRestrictions.TryGetValue(propertyName, out restriction))
+            {
+                throw new ArgumentException(
+                    "Unknown web services parameter property: " + propertyName, "propertyName");
+            }
+
+            return restriction;
+        }
+
+        /// <summary>
+        /// Returns the names of all properties that have exactly the given edit rule, in no
+        /// particular order. The list is new on each call and is empty when no property has the
+        /// rule.
+        /// </summary>
+        internal static IList<string> GetPropertyNamesWithRestriction(PropertyModifyRestrictionType restriction)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, PropertyModifyRestrictionType> entry in ModifyRestrictions)
+            {
+                if (entry.Value == restriction)
+                {
+                    names.Add(entry.Key);
+                }
+            }
+
+            return names;
+        }
+
         /// <summary>
         /// Marked static new to hide the base member of the same name. The call in the
         /// parameterless constructor therefore resolves to this class, so records get these four
@@ -37,7 +91,7 @@
                                                   "DateCreated",
                                                   () => new GeneralConfigurationProperty<WebServicesParameterConfiguration.Property, DateTime>(
                                                       WebServicesParameterConfiguration.Property.StandardProperties_DateCreated,
-                                                      "DateCreated"), PropertyModifyRestrictionType.ReadOnly)
+                                                      "DateCreated"), ModifyRestrictions["DateCreated"])
                                },
                            {
                                "DateLastModified", new ConfigurationPropertyDefinition<WebServicesParameterConfiguration.Property>(
@@ -45,7 +99,7 @@
                                                   "DateLastModified",
                                                   () => new GeneralConfigurationProperty<WebServicesParameterConfiguration.Property, DateTime>(
                                                       WebServicesParameterConfiguration.Property.StandardProperties_DateLastModified,
-                                                      "DateLastModified"), PropertyModifyRestrictionType.ReadOnly)
+                                                      "DateLastModified"), ModifyRestrictions["DateLastModified"])
                                },
                            {
                                "Notes", new ConfigurationPropertyDefinition<WebServicesParameterConfiguration.Property>(
@@ -53,7 +107,7 @@
                                                   "Notes",
                                                   () => new GeneralConfigurationProperty<WebServicesParameterConfiguration.Property, string>(
                                                       WebServicesParameterConfiguration.Property.StandardProperties_Notes,
-                                                      "Notes"), PropertyModifyRestrictionType.None)
+                                                      "Notes"), ModifyRestrictions["Notes"])
                                },
                            {
                                "custom", new ConfigurationPropertyDefinition<WebServicesParameterConfiguration.Property>(
@@ -61,7 +115,7 @@
                                                   "custom",
                                                   () => new GeneralConfigurationProperty<WebServicesParameterConfiguration.Property, IDictionary<string, string>>(
                                                       WebServicesParameterConfiguration.Property.StandardProperties_CustomAttributes,
-                                                      "custom"), PropertyModifyRestrictionType.None)
+                                                      "custom"), ModifyRestrictions["custom"])
                                }
                        };
         }
